In the tax recap print row, the values that have no Virat counterpart (the date text, the individual contributions, the tax, the FNUASS and FAAMBP sums, the insured count, the school code and the funding source) are each spelled out twice: once as storage and once as a property that only passes the value through. The note on why the nullable ones start at 0 sits on private storage, far from where that happens. Please state each of these values once and put that explanation where the zeros are set. Names, types, starting values and the resulting XML must stay the same.

Eleven values in this row stand alone, with no Virat partner: Data, ContIndSomaj, ContIndPensie, ContIndSanatate, Impozit, SumFNUASS, SumFdFNUASS, SumFdFAAMBP, NrAsiguratiSomaj, CodScoala and SursaFinantare. Each has a private field in the Members region and, much further down, a property whose getter returns that field and whose setter assigns it. None of these accessors checks, rounds or converts anything, so the field and the accessor bodies say nothing that the property's name and type do not already say.

The cost is mostly in reading and in later changes. To learn that Impozit is a plain decimal I have to look at two places and confirm that the getter and setter touch the right field. With names as close as sumFdFNUASS and sumFdFAAMBP, a slip between fields compiles without complaint and puts one sum under another's name. ContIndSanatate even spreads its getter over several lines, which suggests something special happens there, and nothing does.

The comment about nullable values shows the same split. It sits above the private field nrAsiguratiSomaj, although it speaks of three values and of what the constructor does with them. Someone reading the constructor sees three assignments of 0 and no reason for them, and could take them for redundant. They are not: a decimal? starts as null, so without those lines the three values would be written as nil elements.

I turn the eleven properties into auto-properties and drop their fields. The compiler then supplies the storage, and there is no hand-written pairing left to get wrong. The public names and types stay exactly as they are, including String for Data, string for CodScoala and SursaFinantare, and decimal? for the three nullable ones. Every accessor stays public, so callers that assign SumFNUASS or NrAsiguratiSomaj, or that read Impozit and SumFdFNUASS for the recap, compile and behave as they do today.

The XML is the part I am most careful about, because someone may have stored it or may read it elsewhere. XmlSerializer works from public members and ignores private fields, so removing the fields takes nothing out of the output. It writes only properties with both a getter and a setter, and all eleven keep both. Elements follow the order in which the members are declared, so I keep every property at its present position and do not gather the shortened ones together, tempting as that is.

Starting values need a check as well. The fields have no initializers, so today the plain decimals begin at 0 and the strings at null. Auto-properties give the same defaults. I do not give CodScoala or SursaFinantare an empty string as a start, because an unset string is left out of the XML while an empty one appears as an empty element, and that would be a visible difference.

For the nullable three I keep the assignments in the constructor. Property initializers would put the 0 right beside each declaration, but they require C# 6, and I have no reason to raise the language level for this. Plain auto-properties need only C# 3. The explanation moves into the constructor as an ordinary comment directly above the three assignments, which is where a reader wonders about them, and it names no backing field that could disappear later.

Two examples show that results hold. For a freshly constructed row, the present constructor sets NrAsiguratiSomaj through its property to 0, the field holds 0, and the XML carries an element with 0. With the auto-property, the same assignment stores 0 in compiler-made storage and the element is again 0. If a caller then sets the property to null, both forms hold null and both write a nil element. Nothing between the assignment and the serializer differs.

The second example concerns the one computed value beside these. CotaContrCM returns totalPlataCotaCM minus SumFNUASS. With a TotalPlataCotaCM of 500 and a SumFNUASS of 120 it gives 380 today. It already reads SumFNUASS through the property, not the field, so it needs no change and still gives 380. The other operand is the field totalPlataCotaCM, which belongs to a plain and Virat pair and stays in place.

That pair is also why I stop at the standalone values. The paired totals have the same shape and could follow, but converting them means rewriting the CotaContrCM getter and a long run of properties in one go. The boundary I choose is easy to state and to check: after this, every field left in the Members region belongs to a plain and Virat pair. An alternative would be to make the eleven public fields, which is shorter still, but it changes what kind of member they are, breaks any data binding that looks for properties, and could shift their place in the XML.

What can still notice the difference is code that reaches a private field by its name through reflection, or a serializer that stores private fields. I consider both unlikely for a row that is meant for XmlSerializer, but a quick search of the program for the old field names as strings is worth doing. Breakpoints inside the old accessor bodies also lose their line, which is a small inconvenience and not a behaviour change. Inside the class, the only uses of these fields should be the accessors themselves, and the compiler reports any that I overlook.

A test should pin the XML more than the properties. I would build a row with a distinct value in each of the eleven, serialize it, and compare element names, order and contents with text captured from the present class, leaving out the time stamp. A second case should serialize an untouched row and expect 0 for the three nullable values and no elements for the unset strings. A third should set NrAsiguratiSomaj to null and expect a nil element, since that is the behaviour the relocated comment promises.

@@ -17,11 +17,6 @@
   {
 
     #region Members
-    string data;
-    decimal contIndSomaj;
-    decimal contIndPensie;
-    decimal contIndSanatate;
-    decimal impozit;
     decimal totalCAS;
     decimal totalCASVirat;
     decimal totalPlataAsigurariAccidente;
@@ -42,55 +37,20 @@
     decimal totalPlataCASSFirmaVirat;
     decimal totalPlataVarsamintePersHandicap;
     decimal totalPlataVarsamintePersHandicapVirat;
-    decimal sumFNUASS;
-
-    /// <summary>
-    /// Nullable counts and sums; the constructor starts them at 0, so they serialize as 0 rather
-    /// than as nil elements unless a caller sets null.
-    /// </summary>
-    decimal? nrAsiguratiSomaj;
-    decimal? sumFdFNUASS;
-    decimal? sumFdFAAMBP;
-    string codScoala;
-    string sursaFinantare;
     #endregion
 
 
     #region Properties
 
-    public String Data
-    {
-      get { return data; }
-      set { data = value; }
-    }
-
-
-    public decimal ContIndSomaj
-    {
-      get { return contIndSomaj; }
-      set { contIndSomaj = value; }
-    }
-
-    public decimal ContIndPensie
-    {
-      get { return contIndPensie; }
-      set { contIndPensie = value; }
-    }
-
-    public decimal ContIndSanatate
-    {
-      get
-      {
-        return contIndSanatate;
-      }
-      set { contIndSanatate = value; }
-    }
-
-    public decimal Impozit
-    {
-      get { return impozit; }
-      set { impozit = value; }
-    }
+    public String Data { get; set; }
+
+    public decimal ContIndSomaj { get; set; }
+
+    public decimal ContIndPensie { get; set; }
+
+    public decimal ContIndSanatate { get; set; }
+
+    public decimal Impozit { get; set; }
 
     public decimal TotalCAS
     {
@@ -206,11 +166,7 @@
       set { totalPlataVarsamintePersHandicapVirat = value; }
     }
 
-    public decimal SumFNUASS
-    {
-      get { return sumFNUASS; }
-      set { sumFNUASS = value; }
-    }
+    public decimal SumFNUASS { get; set; }
 
     /// <summary>
     /// Read-only difference, e.g. TotalPlataCotaCM 500 minus SumFNUASS 120 gives 380. FromTaxeRow
@@ -222,35 +178,15 @@
       get { return totalPlataCotaCM - SumFNUASS; }
     }
 
-    public decimal? SumFdFNUASS
-    {
-      get { return sumFdFNUASS; }
-      set { sumFdFNUASS = value; }
-    }
-
-    public decimal? SumFdFAAMBP
-    {
-      get { return sumFdFAAMBP; }
-      set { sumFdFAAMBP = value; }
-    }
-
-    public decimal? NrAsiguratiSomaj
-    {
-      get { return nrAsiguratiSomaj; }
-      set { nrAsiguratiSomaj = value; }
-    }
-
-    public string CodScoala
-    {
-      get { return codScoala; }
-      set { codScoala = value; }
-    }
-
-    public string SursaFinantare
-    {
-      get { return sursaFinantare; }
-      set { sursaFinantare = value; }
-    }
+    public decimal? SumFdFNUASS { get; set; }
+
+    public decimal? SumFdFAAMBP { get; set; }
+
+    public decimal? NrAsiguratiSomaj { get; set; }
+
+    public string CodScoala { get; set; }
+
+    public string SursaFinantare { get; set; }
 
     /// <summary>
     /// Always returns the current time when read, so each print or serialization stamps its own
@@ -297,6 +233,8 @@
     /// </summary>
     public TaxePrintRow()
     {
+      // These three are nullable; starting them at 0 makes them serialize as 0 rather than as nil
+      // elements unless a caller sets null.
       NrAsiguratiSomaj = 0;
       SumFdFAAMBP = 0;
       SumFdFNUASS = 0;
